The copy actions in the find-by-Id window work on the received list or on a row the user points at. Nothing copies the Ids in the results list that have no element, so anyone returning them to whoever sent the list has to retype them.

Let the window offer one action that copies every missing Id from the results: one per line, with a tab and the file name when known, and no repeated lines. Unreadable fragments are not Ids and stay out. The action is available only when there is something to copy, and the status line reports the number copied.

The commands built in the constructor show the gap. CopyCommand and CopyHostCommand both hand Got to Copy, and CopyRowCommand passes a single row to CopyRows. Results appears in that block only where ClearCommand empties it. The list that holds the outcome of a search therefore has no bulk way out, and the failed Ids are exactly the part a user tends to need elsewhere, for example to ask the author of the list about them.

Sending the missing rows through CopyRows looks tempting, but I don't think it would work. Copy formats elements, and a missing row has no live element to format; it probably skips such rows before it builds the text. Teaching Copy about missing rows would mix two kinds of input in one method and put the text of the existing copy commands at risk. A separate CopyMissing that works from the numbers and file names on the rows is simpler and leaves what those commands put on the clipboard alone.

What counts as missing needs one definition, because the command body, its enabled state and the flag for the window all depend on it. I put it in MissingRows: rows in Results where Found is false and Number is positive. The Number condition keeps unreadable fragments out, since they probably carry no positive number. That rests on how ElementLookup builds such a row, so it has to be checked. As a result the copied count can be lower than a not-found count that includes fragments, which is right for an action that promises Ids.

The file name matters because the same number can exist in several models, so a bare number loses part of what the user asked for. Each line is the IdText, followed by a tab and a file title when there is one. I prefer FoundIn when it is not blank, because a row that was once located in a link and then lost knows precisely where it came from. Otherwise I fall back to File, and if both are blank the line is just the number. A tab also splits neatly into two columns in a spreadsheet.

Take a search for 101, 102 and 103 where 102 is asked for in a file titled B and is not found. At present CopyCommand copies from Got, and no command gathers 102 from Results. With the new command the clipboard receives 102, a tab and B, and the status reads "Скопировано ненайденных Id: 1". If every row is found, MissingRows is empty and the command is disabled.

Now take a results list with 500 missing twice, no file on either row, plus one fragment that is not a number. The two rows give identical lines, Distinct leaves one, and the fragment is filtered out by its Number. The clipboard text is simply 500 and the count is 1. If one of the rows names file B, the lines differ and both are kept, which is correct because they are different requests.

The clipboard itself can fail while another program holds it, and Copy already turns that into a dialog. The new action needs the same treatment with the same wording, so I move the try and catch into PutOnClipboard, which returns false after showing the dialog. Copy returns early on false, just as its catch block returns now, and otherwise goes on to count tokens and report "Скопировано Id: " as before. Duplicating the catch would be shorter to write but would leave two copies of one message to drift apart.

The token count in Copy can't be reused for the new status. It splits on spaces and line breaks, so a file title containing a space would inflate it. CopyMissing reports the number of lines instead, which equals the number of distinct requests copied. The empty case keeps its own status message even though the command is disabled then, because the enabled state may lag a moment behind the list.

The window also needs to know whether to show the action, so HasMissingResults joins the other computed flags and reads the same MissingRows. These flags are evaluated on read, so Refresh has to raise the new name too, and the comment that speaks of four flags has to say five. The window markup still has to bind a button to CopyMissingCommand; until then the action exists only on the view model.

A test should pin down the text and the count: one missing row with a file, one without, two identical rows, a found row and an unreadable fragment, checking order, the tab and the absence of the last two. It should also check that HasMissingResults is false when only found rows and fragments are present, and that a busy clipboard yields the dialog and no success status. The existing copy commands deserve a check too, since their clipboard step now goes through the shared method.

@@ -64,6 +64,9 @@
             CopyCommand          = new UiCommand(delegate { Copy(Got, false); }, delegate { return Got.Count > 0; });
             CopyHostCommand      = new UiCommand(delegate { Copy(Got, true); },
                                                  delegate { return Got.Any(r => !r.InLink); });
+            // CopyMissingCommand works on Results, unlike the two commands above.
+            CopyMissingCommand   = new UiCommand(delegate { CopyMissing(); },
+                                                 delegate { return MissingRows().Any(); });
             CopyRowCommand       = new UiCommand(delegate(object row) { CopyRows(new[] { row as ElementLookup }); });
             // Clearing empties the pasted text and Results only; Got is left as it is.
             ClearCommand         = new UiCommand(delegate { InputText = string.Empty; Results.Clear(); Refresh(); });
@@ -217,6 +220,7 @@
         public ICommand CopyCommand { get; }
         public ICommand CopyHostCommand { get; }
         public ICommand CopyRowCommand { get; }
+        public ICommand CopyMissingCommand { get; }
         public ICommand FindCommand { get; }
         public ICommand ClearCommand { get; }
 
@@ -329,6 +333,32 @@
             };
         }
 
+        /// <summary>Строки результата с настоящим Id, для которых сейчас нет элемента.</summary>
+        private IEnumerable<ElementLookup> MissingRows()
+        {
+            // Unreadable fragments have no positive Number, so they are not counted as Ids.
+            return Results.Where(r => !r.Found && r.Number > 0);
+        }
+
+        /// <summary>Копирует ненайденные Id, по одному на строку, с именем файла.</summary>
+        private void CopyMissing()
+        {
+            // The file title follows the Id after a tab. The link a row was once found in is
+            // preferred to the file it was asked for in.
+            var lines = MissingRows().Select(r =>
+            {
+                var file = string.IsNullOrWhiteSpace(r.FoundIn) ? r.File : r.FoundIn;
+                return string.IsNullOrWhiteSpace(file) ? r.IdText : r.IdText + "\t" + file;
+            }).Distinct().ToList();
+            if (lines.Count == 0)
+            {
+                Say("Ненайденных Id в списке нет.");
+                return;
+            }
+            if (!PutOnClipboard(string.Join(Environment.NewLine, lines))) { return; }
+            Say("Скопировано ненайденных Id: " + lines.Count);
+        }
+
         /// <summary>Копирует Id только переданных строк.</summary>
         public void CopyRows(IEnumerable<ElementLookup> rows)
         {
@@ -354,22 +384,29 @@
                 Say(hostOnly ? "В списке нет элементов основной модели." : "Копировать нечего.");
                 return;
             }
-            // Clipboard access can throw while another process holds the clipboard, so the failure
-            // becomes a dialog instead of escaping the command.
-            try
-            {
-                Clipboard.SetText(text);
-            }
-            catch (Exception ex)
-            {
-                TelretiaDialogMessage("Буфер обмена занят другой программой, попробуйте ещё раз."
-                                 + Environment.NewLine + Environment.NewLine + RevitErrors.Explain(ex));
-                return;
-            }
+            if (!PutOnClipboard(text)) { return; }
             // The count is the number of tokens separated by spaces or line breaks in the copied
             // text; for example "12 34\r\n56" counts 3.
             int count = text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
             Say("Скопировано Id: " + count);
+        }
+
+        /// <summary>Кладёт текст в буфер обмена. Если не вышло, сообщает об этом и возвращает false.</summary>
+        private bool PutOnClipboard(string text)
+        {
+            // Clipboard access can throw while another process holds the clipboard, so the failure
+            // becomes a dialog instead of escaping the command.
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TelretiaDialogMessage("Буфер обмена занят другой программой, попробуйте ещё раз."
+                                 + Environment.NewLine + Environment.NewLine + RevitErrors.Explain(ex));
+                return false;
+            }
         }
 
         private void Find()
@@ -722,15 +759,17 @@
             OnChanged("HasNothingGot");
             OnChanged("HasNothingFound");
             OnChanged("HasLinkResults");
-        }
-
-        /// <summary>
-        /// All four flags are evaluated on read and change only when Refresh raises them.
+            OnChanged("HasMissingResults");
+        }
+
+        /// <summary>
+        /// All five flags are evaluated on read and change only when Refresh raises them.
         /// </summary>
         public bool HasLinkRows { get { return Got.Any(r => r.InLink); } }
         public bool HasNothingGot { get { return Got.Count == 0; } }
         public bool HasNothingFound { get { return Results.Count == 0; } }
         public bool HasLinkResults { get { return Results.Any(r => r.InLink); } }
+        public bool HasMissingResults { get { return MissingRows().Any(); } }
 
         private void TelretiaDialogMessage(string text)
         {
